A button that sits in several windows can recognise only one of them by name, so at most that window gets a different click sound and all the others share the second one. There is also no way to keep the button quiet in a single window. We want to give any number of windows their own click sound, or silence, on the same button, naming each window with or without its "(Clone)" suffix. If a window is named twice, the first setting counts. Clicks in those windows should leave the expanded/collapsed flag alone. Windows not named, and buttons already set up, must sound exactly as they do today.

The component carries one window name, speAudioUIName, and two click sounds, zhanKaiAudio and shouQiAudio. As the header puts it, the click handler picks one of those two by the recorded ancestor name, or by toggling isZhanKai. That is a yes-or-no question: is this the one named window or not? A button reused in three or four windows needs a bigger answer, and today the only way to get it is probably to keep separate copies of the button with different settings.

The data needed for a better answer is mostly there. Start already climbs the parents until it meets a name containing "(Clone)" and keeps that name in parentName. What is missing is a place to say which sound belongs to which name, and a lookup at click time. The climb itself can stay untouched, since the nearest instantiated ancestor is still the right notion of "which window am I in".

I want a small serializable pair, a window name and a sound event, and an array of those pairs as a public serialized field next to the existing ones. Turning speAudioUIName into a separated list would be shorter, but it would only let more windows share zhanKaiAudio; it could not give each its own sound. It would also change the meaning of a value that prefabs already store. A separate field that starts as an empty array leaves those settings alone.

Start needs a wider condition. Now it records the ancestor only when speAudioUIName is non-empty, so a button configured with window entries alone would have an empty parentName and nothing would ever match. The condition becomes "a special name is set, or there is at least one entry". A button with neither still skips the climb, so parentName stays empty there as before, and the summary on that field has to say so.

Order in the click handler matters most. The present guard returns when the camera is missing or when zhanKaiAudio and shouQiAudio are both empty. If the lookup came after that guard, a button with both shared sounds cleared and only window entries filled in would never make a sound. So I split the guard: the camera check goes first, the lookup second, and the check for two empty shared sounds last. For a button without entries the combined result is the same, because either condition still ends the click with nothing played.

Take a button with zhanKaiAudio "snd_a", shouQiAudio "snd_b" and speAudioUIName "bagUI(Clone)", placed in a window recorded as "shopUI(Clone)". Going by the header's description, the name differs, so the click gives "snd_b", and a third window recorded as "mailUI(Clone)" gives "snd_b" as well. With an entry pairing "shopUI" with "snd_c", the click in the shop plays "snd_c" and returns, while the mail window finds no entry and goes on to the old choice, still "snd_b".

A second example shows the guard. Suppose both shared sounds are empty and one entry pairs "mailUI" with "snd_d". Under the present condition the click returns at once whatever window it is in. With the split, the click in "mailUI(Clone)" plays "snd_d", and a click in "shopUI(Clone)" finds nothing, reaches the check on the shared sounds and stays quiet as it does now.

Matching accepts the name as written or with "(Clone)" appended. The recorded name normally carries the suffix, because that is what the climb looks for, but whoever fills in the inspector will naturally type the prefab's name. Accepting both spellings costs one extra comparison. I don't want a Contains test here: "bagUI" would then also match "bagUIDetail(Clone)", and the wrong window would get the sound. I leave the comparison for speAudioUIName alone, since loosening it could change what existing buttons play.

Two blank values need a decision. An entry with an empty window name is what someone gets by growing the array in the inspector and not finishing it. A button with no parent keeps an empty parentName, so the two would be equal and the unfinished entry would win; the lookup therefore skips empty names. An entry with a window name but an empty sound is different: it is a deliberate way to say "silent here". The handler returns without calling LuaUtil.PlaySoundEvent, which avoids handing it an empty event name.

When an entry matches, isZhanKai is not touched. The flag exists to alternate between the two shared sounds, and a window with one sound of its own has nothing to alternate. If the same window appears twice, the first entry wins, which the array order makes easy to see. I considered giving each entry a pair of sounds with its own toggle, but that would need state per window, and nothing in the present fields suggests a need for it.

The recorded name is taken once, in Start, so moving a live button into another window does not change which entry applies. That limit already holds for the special name, and I keep it rather than climb on every click. The same goes for filling the array from code after Start on a button that had neither setting: parentName would still be empty. Whether any script sets these fields at run time has to be checked, but inspector values are probably the usual route.

Tests should pin down the lookup and the order. An entry named "shopUI" and one named "shopUI(Clone)" both match a recorded "shopUI(Clone)", while "shop" does not. An entry plays even when both shared sounds are empty, an entry with an empty sound plays nothing, and a blank window name never matches a button without a parent. Finally, with an empty array, a click gives the same sound and the same isZhanKai as before, and a matching entry leaves isZhanKai at its value.

@@ -1,8 +1,9 @@
 /*
  * Plays button sounds as sound events on the UI camera. Start hooks the button's click. When
- * speAudioUIName is set, Start also records the name of the nearest ancestor whose name contains
- * "(Clone)". OnClickAudio then picks zhanKaiAudio or shouQiAudio by that name, or by toggling
- * isZhanKai. OnEnable plays enableAudio when it is set.
+ * speAudioUIName or uiClickAudios is set, Start also records the name of the nearest ancestor whose
+ * name contains "(Clone)". OnClickAudio looks that name up in uiClickAudios first, where a window
+ * can have a click sound of its own or stay silent. For any other window it picks zhanKaiAudio or
+ * shouQiAudio by that name, or by toggling isZhanKai. OnEnable plays enableAudio when it is set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +11,19 @@
 
 class BGCUUIAudio : GSEMonoBehaviour
 {
+    /// <summary>
+    /// Click sound of the button inside one window.
+    /// </summary>
+    [System.Serializable]
+    public class UIClickAudio
+    {
+        /// <summary>Name of the window, with or without its "(Clone)" suffix.</summary>
+        public string uiName = string.Empty;
+
+        /// <summary>Sound event to play there. Empty keeps the button silent.</summary>
+        public string audio = string.Empty;
+    }
+
     [SerializeField]
     public bool isZhanKai = false;
 
@@ -29,8 +43,15 @@
     public string enableAudio = string.Empty;
 
     /// <summary>
+    /// Windows with a click sound of their own. The first entry that names the button's window is
+    /// used instead of zhanKaiAudio and shouQiAudio.
+    /// </summary>
+    [SerializeField]
+    public UIClickAudio[] uiClickAudios = new UIClickAudio[0];
+
+    /// <summary>
     /// First ancestor whose name contains "(Clone)", or the topmost ancestor if none does. Stays
-    /// empty when speAudioUIName is empty.
+    /// empty when neither speAudioUIName nor uiClickAudios is set.
     /// </summary>
     string parentName = string.Empty;
 
@@ -43,7 +64,8 @@
         }
         uiCameraObj = GameObject.Find("/u1_uiroot/uiCamera");
 
-        if (speAudioUIName != string.Empty)
+        // Both speAudioUIName and uiClickAudios are compared with the ancestor's name.
+        if (speAudioUIName != string.Empty || uiClickAudios.Length > 0)
         {
             Transform tf = this.transform;
             // Climbs one parent per pass and stops on a clone name or past the root.
@@ -57,6 +79,29 @@
                 parentName = tf.gameObject.name;
             }
         }
+    }
+
+    /// <summary>
+    /// First entry of uiClickAudios that names the recorded ancestor, or null if none does.
+    /// </summary>
+    UIClickAudio FindUIClickAudio()
+    {
+        foreach (UIClickAudio entry in uiClickAudios)
+        {
+            // An unfinished entry must not match a button without a parent, whose parentName is
+            // empty too.
+            if (entry.uiName == string.Empty)
+            {
+                continue;
+            }
+
+            if (parentName == entry.uiName || parentName == entry.uiName + "(Clone)")
+            {
+                return entry;
+            }
+        }
+
+        return null;
     }
 
     private void OnEnable()
@@ -80,8 +125,27 @@
 
     void OnClickAudio()
     {
-        // Nothing plays without a camera or when both sounds are empty.
-        if (uiCameraObj == null || (zhanKaiAudio == string.Empty && shouQiAudio == string.Empty))
+        // Nothing plays without a camera.
+        if (uiCameraObj == null)
+        {
+            return;
+        }
+
+        // An entry for this window settles the click, and isZhanKai is left as it is.
+        UIClickAudio clickAudio = FindUIClickAudio();
+        if (clickAudio != null)
+        {
+            // An entry without a sound keeps the button silent in this window.
+            if (clickAudio.audio != string.Empty)
+            {
+                LuaUtil.PlaySoundEvent(clickAudio.audio, uiCameraObj);
+            }
+
+            return;
+        }
+
+        // Other windows use the shared sounds, and nothing plays when both are empty.
+        if (zhanKaiAudio == string.Empty && shouQiAudio == string.Empty)
         {
             return;
         }
